Opening the hotkey actions window from the help commands can fail when one is already open: the command throws if two such windows exist, and a minimized or unactivatable window stays out of sight. Asking for the hotkey list should always bring it into view.

When an actions window may already be open, the command looks for it with SingleOrDefault over the application's windows, matching on HotkeyPage content. With none or one that works. With two matches, SingleOrDefault throws InvalidOperationException, so a request for a help list ends in an exception although either window would serve. Nothing is gained by enforcing uniqueness here, because the only thing the method wants is a window to show. FirstOrDefault gives the same result for zero or one match and picks the first for two or more.

The second weakness is what happens after the lookup. Activate is called, its boolean result is dropped, and the method returns. Activate does not restore a minimized window, so with WindowState at Minimized the user asks for the hotkeys and still sees only a taskbar entry. Setting the state to Normal before activating fixes that. A window that is Normal or Maximized skips that step, so a maximized list is not shrunk.

Activate can also return false when the system refuses to hand over the foreground. Today that looks exactly like success. I could show an error box, but that interrupts the user over something the window can solve itself. OnActionsWindowActivated already exists to end a topmost state on activation, so I set Topmost to true on refusal and let that handler clear it. A window found by its content was not necessarily opened by this command, so I detach and reattach the handler first; it is then attached once however often activation is refused. The handler's summary should say where the topmost state comes from.

A test should pin down three cases: two windows with a HotkeyPage give no exception and the first is used; a minimized one ends in Normal; a maximized one stays Maximized. The refused activation depends on the desktop's foreground rules, so it probably needs a manual check: the list should sit above other windows until it is clicked, then behave normally.

@@ -91,13 +91,27 @@
     [RelayCommand]
     private void OpenActionsWindow()
     {
-        // SingleOrDefault throws if more than one window holds a HotkeyPage; this method creates
-        // one only when none is found.
-        Window? existingWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(static x => x.Content is HotkeyPage);
+        // A window is created only when none is found. Should several hold a HotkeyPage, the first
+        // one is reused rather than failing the command.
+        Window? existingWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(static x => x.Content is HotkeyPage);
 
         if (existingWindow is not null)
         {
-            existingWindow.Activate();
+            // Activate alone does not restore a minimized window.
+            if (existingWindow.WindowState == WindowState.Minimized)
+            {
+                existingWindow.WindowState = WindowState.Normal;
+            }
+
+            if (!existingWindow.Activate())
+            {
+                // Activation was refused, so keep the window on top until the user activates it.
+                // Detaching first keeps the handler attached only once.
+                existingWindow.Activated -= OnActionsWindowActivated;
+                existingWindow.Activated += OnActionsWindowActivated;
+                existingWindow.Topmost = true;
+            }
+
             return;
         }
 
@@ -119,7 +133,8 @@
     }
 
     /// <summary>
-    /// The actions window stays above the main window only until the user activates it.
+    /// Clears the topmost state set when activation was refused, so the actions window stays above
+    /// other windows only until the user activates it.
     /// </summary>
     private void OnActionsWindowActivated(object? sender, EventArgs e)
     {
